The EasyMail history scraper reads the whole page as one unit. If any single row is odd, such as a date that does not parse, a missing cell or an unclosed location link, the whole update fails. Every event already read is thrown away and the shipment shows an error even though most of its history is fine. A row that is missing a cell can also take cells from the next row, which gives a wrong location and drops that next event.

Each row should be read on its own. A broken row should be skipped and the good rows kept. If rows are present but none of them can be read, the update should still report an error.

Today Update walks one long string, stringConsulta, through the whole table. For each row it looks for "<td" three times to read the date, action and location cells. Every lookup is an unguarded IndexOf fed straight into Substring, and the date goes through DateTimeOffset.Parse. So one bad row throws ArgumentOutOfRangeException or FormatException. That exception leaves the loop and lands in the outer catch, which sets error to -1 and puts the exception text in errorString. CheckEstados is never reached, so every row already parsed into _estados is lost. The existing comment even says this: a missing tag "aborts the whole update ... and discards every row read so far".

There is a second, quieter flaw. The "<td" searches are not bounded by the current row. Suppose a row has only two cells. The third search runs on into the next row and takes that row's first cell, which holds its date, as the location. Then pos = stringConsulta.IndexOf("<tr") finds the row after that, so the next event is skipped without any error. The result looks valid, but one state has a date string as its location, GetCoordinatesFromLugar is asked to geocode it, and one event is missing.

Take a table with three data rows. In the middle row the date cell holds a placeholder that the Greek culture cannot parse. With the present lines, row one is read and geocoded. Row two's DateTimeOffset.Parse then throws, the catch sets error to -1, and CheckEstados is never called. The stored states stay as they were, and the user sees an error for a shipment whose other two events are fine. With the new lines, rows one and three become ClaseEstado entries, the middle row is passed over, CheckEstados gets a two-element list, and error stays 0.

Now take three rows where the second has only date and action cells. Today the location for row two is row three's date text. Parsing then goes on from inside row three, the next "<tr" it finds is past row three, and the result is two states, one of them wrong. With the new lines, row two is cut at its own "</tr". It has no third cell, so it is skipped, and rows one and three come through with their real locations.

My fix is to give each pass of the loop one row's text and read the cells only inside it. The loop already starts at a "</tr" on the first pass, the header's end, and at a "<tr" on later passes. So stringConsulta.IndexOf("</tr", 1) finds the closing tag of the row being read on both kinds of pass, because starting at index 1 skips the header's "</tr" at index 0. A row with no closing tag, or one whose next "</tr" lies beyond "</table>", is cut at "</table>", or at the end of the string if there is no "</table>". After the row is taken out, stringConsulta moves to that boundary. The existing next-row check, "<tr" before "</table>" with pos set to -1 otherwise, then works exactly as before, so that comment and those lines stay.

Reading the cells moves into a static helper, TryParseFila, which returns false in place of throwing. It uses a smaller helper that finds the next "<td", its ">", and the following "</td>", returns the trimmed text between them, and moves past the closing tag. For well-formed cells this gives the same text as the old chain of Substring calls. The old code cut from just after the ">" up to the first "</td>" and trimmed, and that is what the helper does. The date uses DateTimeOffset.TryParse with the same "πμ"/"μμ" to "AM"/"PM" replacement, new CultureInfo("el") and DateTimeStyles.None. That last value is what the two-argument Parse uses, so any text that parsed before parses to the same value now, and .DateTime still drops the offset. The link reduction searches ">" after "<a" and "</a>" after that, as before. If either is missing, the row is rejected instead of throwing.

I keep the helpers static and pass everything in and out through parameters. Cell and row parsing then never touch the instance fields, so skipping a row cannot leave a partly built ClaseEstado or half-updated state behind. I considered wrapping each loop pass in its own try/catch. That would hide the cross-row cell theft, which throws nothing, and it would also catch failures from GetCoordinatesFromLugar. Those are a network concern, not a layout concern, so they should keep aborting the update and setting error to -1 as they do now. Bounding the row and making the parse return a bool handles both problems, and the await stays outside any row-level guard.

Some rows are found but none of them can be read. That most likely means the page layout has changed, and handing an empty list to CheckEstados would be wrong there. So I count the rows the loop cuts out. If that count is above zero and _estados is empty, I throw a FormatException inside the try. The existing catch turns it into error = -1 with the exception text in front of the page in errorString, which is the same error code the old code gave in that case. Only the text in errorString changes, and it now says how many rows were found. When the table has no rows at all, CheckEstados still gets an empty list as before, and that comment is reworded to match.

There are a few edge cases in the row counting. A fragment that holds no "<td" at all, like a spacer row, counts as found but is skipped. On its own it leads to an error, just as today, where IndexOf returning -1 made Substring throw. When good rows sit beside it, it is now ignored. The missing "row mt-3" marker behaves as before, because that line and its comment are untouched. If no "</tr" exists after the marker, pos is -1 and nothing is counted.

A failure in GetCoordinatesFromLugar or in CheckEstados still goes to the outer catch, so the update as a whole is no more forgiving than the layout parsing needs it to be. The order of states stays the order of the rows on the page, since rows that are read are appended in sequence. Callers construct this class through the default constructor, as in ClaseDeliverAuto, which wraps it in a ClaseDeliverDB. Nothing about construction, the data contract or the URL changes, so those paths keep working.

The file header also describes the update and says any failure sets error to -1. I reword it to say that unreadable rows are skipped, and that -1 comes from every row being unreadable or from any other failing step.

A test should pin down the following with fixture HTML. A well-formed three-row table gives three states with the same dates, actions and locations as today, including a location wrapped in an anchor. A middle row with an unparseable date gives two states and error 0. A middle row missing its location cell gives two states, and neither of them has a date string as its location. A row whose anchor lacks "</a>" is skipped. A table where every row is malformed gives error -1 and leaves the stored states unchanged. The last row without a closing "</tr" is still read up to "</table>".

@@ -2,9 +2,11 @@
  * Fetches the EasyMail track-and-trace web page for the stored tracking number and scrapes its
  * HTML table into ClaseEstado entries. The page is in Greek when the app culture starts with "el"
  * and in English otherwise. Update resets the status flags, rebuilds the URL and downloads the
- * page. It then walks the table row by row, reading the date, action and location cells, looks up
- * coordinates for each location and passes the list to CheckEstados. A failure sets error to -1,
- * no network sets -2, and isUpdating is cleared on every path.
+ * page. It then walks the table row by row, reading the date, action and location cells of each row
+ * on its own. A row that cannot be read is skipped and the others are kept. Coordinates are looked up
+ * for every row that was read and the list goes to CheckEstados. When rows exist but none can be
+ * read, or any other step fails, error is set to -1; no network sets -2, and isUpdating is cleared
+ * on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -115,47 +117,37 @@
                         // loop begins.
                         string stringConsulta = stringResult.Substring(stringResult.IndexOf("row mt-3") + 1);
                         int pos = stringConsulta.IndexOf("</tr");
+                        int filasEncontradas = 0;
                         while (pos != -1)
                         {
-                            // Each pass reads three td cells in order: date, action text and
-                            // location. A missing tag makes Substring throw, which aborts the
-                            // whole update through the outer catch and discards every row read so
-                            // far.
+                            // Each pass cuts out one row, from pos up to the "</tr" that closes
+                            // it. A row without a closing tag, or whose next "</tr" lies past
+                            // "</table>", runs to "</table>" or to the end of the page. Cells are
+                            // read only inside that row, so a broken row cannot borrow cells from
+                            // the row after it.
                             stringConsulta = stringConsulta.Substring(pos);
-
-                            DateTime _fecha = new DateTime();
-                            string _action = "";
-                            string _ubicacion = "";
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            // Dates are parsed with the Greek culture after the Greek morning and
-                            // evening markers are replaced with AM and PM. A text that still fails
-                            // to parse throws into the outer catch. .DateTime keeps the clock time
-                            // and drops the offset.
-                            _fecha = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("πμ", "AM").Replace("μμ", "PM"), new CultureInfo("el")).DateTime;
-
-                            // Moves to the next cell's opening tag, then past its '>', so the text
-                            // starts at that cell's content.
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            _action = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            _ubicacion = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-                            // A location wrapped in a link is reduced to the link's text.
-                            if (_ubicacion.Contains("<a"))
+                            int finFila = stringConsulta.IndexOf("</tr", 1);
+                            int finTabla = stringConsulta.IndexOf("</table>");
+                            if (finFila == -1 || (finTabla != -1 && finTabla < finFila))
+                                finFila = finTabla != -1 ? finTabla : stringConsulta.Length;
+
+                            string fila = stringConsulta.Substring(0, finFila);
+                            stringConsulta = stringConsulta.Substring(finFila);
+                            filasEncontradas++;
+
+                            // A row that cannot be read is skipped; the rows already read and the
+                            // ones after it are kept.
+                            DateTime _fecha;
+                            string _action;
+                            string _ubicacion;
+                            if (TryParseFila(fila, out _fecha, out _action, out _ubicacion))
                             {
-                                _ubicacion = _ubicacion.Substring(_ubicacion.IndexOf("<a") + 1);
-                                _ubicacion = _ubicacion.Substring(_ubicacion.IndexOf(">") + 1);
-                                _ubicacion = _ubicacion.Substring(0, _ubicacion.IndexOf("</a>")).Trim();
+                                // Coordinates are looked up for every row that was read, awaited
+                                // one at a time.
+                                ClaseEstado estado = new ClaseEstado(_action, _fecha, await GetCoordinatesFromLugar(_fecha, _ubicacion));
+                                estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+                                _estados.Add(estado);
                             }
-
-                            // Coordinates are looked up for every row, awaited one at a time.
-                            ClaseEstado estado = new ClaseEstado(_action, _fecha, await GetCoordinatesFromLugar(_fecha, _ubicacion));
-                            estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                            _estados.Add(estado);
 
                             // Another row is read only when a "<tr" comes before "</table>". If
                             // "</table>" is absent, pos1 is -1, so any row found gives pos > pos1
@@ -169,8 +161,14 @@
                             }
                         }
 
-                        // The freshly scraped list goes to the base class together with
-                        // manualUpdate, even when no rows were found.
+                        // Rows were found but none of them could be read, so the page layout is
+                        // probably not what the parser expects. That is reported as a failure
+                        // through the outer catch instead of handing over an empty list.
+                        if (filasEncontradas > 0 && _estados.Count == 0)
+                            throw new FormatException("None of the " + filasEncontradas + " tracking rows could be read.");
+
+                        // The rows that were read go to the base class together with
+                        // manualUpdate, also when the table has no rows at all.
                         CheckEstados(_estados, manualUpdate);
                     }
                 }
@@ -191,6 +189,46 @@
         }
 
         /// <summary>
+        /// Reads the date, action and location cells of one table row. Returns false when a cell
+        /// is missing, the date does not parse or a location link is not closed, so the caller
+        /// can skip that row and keep the others.
+        /// </summary>
+        private static bool TryParseFila(string fila, out DateTime fecha, out string action, out string ubicacion)
+        {
+            fecha = new DateTime();
+            action = "";
+            ubicacion = "";
+
+            string fechaTexto;
+            if (!TryReadNextCell(ref fila, out fechaTexto)
+                || !TryReadNextCell(ref fila, out action)
+                || !TryReadNextCell(ref fila, out ubicacion))
+                return false;
+
+            // Dates are parsed with the Greek culture after the Greek morning and evening markers
+            // are replaced with AM and PM. .DateTime keeps the clock time and drops the offset.
+            DateTimeOffset fechaOffset;
+            if (!DateTimeOffset.TryParse(fechaTexto.Replace("πμ", "AM").Replace("μμ", "PM"), new CultureInfo("el"), DateTimeStyles.None, out fechaOffset))
+                return false;
+            fecha = fechaOffset.DateTime;
+
+            // A location wrapped in a link is reduced to the link's text.
+            if (ubicacion.Contains("<a"))
+            {
+                int inicioEnlace = ubicacion.IndexOf("<a");
+                int inicioTexto = ubicacion.IndexOf(">", inicioEnlace);
+                if (inicioTexto == -1)
+                    return false;
+                int finEnlace = ubicacion.IndexOf("</a>", inicioTexto + 1);
+                if (finEnlace == -1)
+                    return false;
+                ubicacion = ubicacion.Substring(inicioTexto + 1, finEnlace - inicioTexto - 1).Trim();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Both the English and the Greek delivered keywords are passed, because the page language
         /// follows the culture.
         /// </summary>
@@ -209,5 +247,27 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Reads the trimmed content of the next td cell in text and moves text past that cell's
+        /// closing tag. Returns false, leaving text unchanged, when no complete cell follows.
+        /// </summary>
+        private static bool TryReadNextCell(ref string text, out string content)
+        {
+            content = "";
+            int inicio = text.IndexOf("<td");
+            if (inicio == -1)
+                return false;
+            int apertura = text.IndexOf(">", inicio);
+            if (apertura == -1)
+                return false;
+            int cierre = text.IndexOf("</td>", apertura + 1);
+            if (cierre == -1)
+                return false;
+
+            content = text.Substring(apertura + 1, cierre - apertura - 1).Trim();
+            text = text.Substring(cierre + "</td>".Length);
+            return true;
+        }
     }
 }
